The record search filter only accepts a record whose decoded text begins with the search text. Someone looking for "shoes" therefore never gets the record "Running Shoes", although the word is plainly there. Let code that holds an RmsConn choose how its searches match: at the start of the text as today, at the start of any word, or anywhere in the text. Case stays ignored in all three. Nothing changes for code that makes no choice, and a filter that already exists keeps the rule it was created with.

The nested SearchFilter decides whether a record belongs in a search result, and it knows one rule. It lowercases the decoded text and asks whether that text starts with the lowercased search text. The comment above the test says as much: "Shoes" matches "sh" but not "oes". That suits completing a name from its first letters and suits very little else.

The gap shows as soon as a record holds more than one word. Take a record that decodes to "Running Shoes" and the search text "shoes". The present lines compare "running shoes" with "shoes" through StartsWith, get false, and the record is rejected. Only "r", "ru" and longer beginnings of the full text can find it. A person who remembers the second word has no way in, and nothing lets the calling code ask for a looser match.

I want three rules rather than two. Matching anywhere is the obvious addition, but on short search texts it is noisy: "oes" would find "Shoes", which the present comment singles out as a case that should not match. Matching at the start of any word sits between the two. It finds "Running Shoes" for "shoes" and still refuses "oes". So I offer the start of the text, the start of a word, and anywhere, as a small public enum nested in RmsConn.

The next question is where the choice lives. Another constructor parameter on SearchFilter would be the shortest route, but the filter is internal, so code in another assembly could not reach it. The class already has a pattern for this kind of thing: rmsId is a private field with a starting value that changes only through setId. A searchMode field with a setSearchMode method follows that shape, and the existing constructor signature of the filter stays as it is, so any code that builds one still compiles.

The starting value has to be the prefix rule. Anyone who never calls the new method must get the results they get now, so that branch keeps the very same StartsWith call on the very same lowercased strings. I also make it the default branch of the switch. A caller who casts some odd number to the enum then gets today's rule instead of an exception in the middle of a scan.

The filter should copy the mode when it is constructed and not look it up on the enclosing instance for every candidate. It already treats the search text that way, lowercasing it once at construction. If the mode were read live, calling setSearchMode halfway through a scan would judge the first records by one rule and the rest by another. With a copy, one filter means one rule, and the new choice takes effect with the next filter. The comment on the method needs to say so, because a caller could otherwise expect the opposite.

The word rule needs a definition of a word. I take a word to begin wherever the preceding character is neither a letter nor a digit, and at the very start of the text. char.IsLetterOrDigit covers accented letters and other scripts without a list of separators to maintain, so spaces, hyphens, commas and slashes all end a word. The consequence is that an apostrophe does too, so "Men's" is found by "s". I accept that; treating apostrophes specially would be a language rule this filter has no business holding.

The search for a word start cannot stop at the first occurrence. In "Horseshoes and shoes" the text "shoes" first occurs at index 5, right after an "e", which is no word start. Looking again from index 6 finds it at 15, after a space, and that one counts. So the helper keeps moving to the next occurrence until it reaches one at a word start or runs out. Plain "Horseshoes" has only the occurrence at 5 and is refused by the word rule, while the anywhere rule accepts it.

Put side by side, the search text "shoes" gives this. "Running Shoes" is false under the present lines and stays false in prefix mode; in word mode the occurrence at index 8 follows the space at 7, so it is true, and anywhere is true as well. "Shoes" with the search text "oes" is false today, false in prefix mode, false in word mode because index 2 follows the "h", and true only in anywhere mode.

String comparison needs a little care. StartsWith with a single string argument compares by the current culture, and so does IndexOf with a string and no comparison type. I use that form in both new rules on purpose. An ordinal IndexOf would be faster, but it could reject a record that the culture-aware prefix test accepts, and a looser mode that loses a match the strict one finds would be baffling. Performance is not a concern that the code raises, so consistency wins.

An empty search text matches every record today, since every string starts with the empty one. IndexOf returns 0 for it, and the word loop stops at once at index 0, so all three modes go on accepting everything. The test for a null searchText remains and still yields false, although the constructor calls ToLower on the argument and would already have failed. Decoding still happens before that test, in the same order as now, so whatever a failing decode does today it does afterwards as well.

A search text that begins with punctuation or a space behaves a little oddly in word mode. Searching "-5" in "A-5" finds it at index 1, after a letter, so it is refused. That is consistent with the definition, since no word starts there, and the anywhere rule is the one to use for such texts. I would rather keep one simple definition than add a second for that case.

Several comments become false and have to move with the code. The header says the filter matches by case-insensitive prefix, the summary of SearchFilter calls it a prefix filter, and the example in matches speaks of "oes" as if one rule applied. Each should describe prefix as the starting rule with others available. What still has to be checked is which code builds these filters during a search; it probably passes the connection itself, and then it picks up the chosen mode with no further work.

A test should use a connection whose decode returns a known text, probably by overriding it in a small subclass. It should pin "Running Shoes" with "shoes" in all three modes, and "Horseshoes" against "Horseshoes and shoes" in word mode, because that pair catches a loop that gives up after the first occurrence. It should also confirm that an untouched connection still refuses "oes" for "Shoes". Finally, it should build a filter, change the mode on the connection, and check that the old filter keeps its rule while a new one follows the change.

@@ -3,7 +3,8 @@
  * with rmsId choosing the record that reads use. getBytes passes the store name and rmsId to
  * rmsRead. getBodyStream and getBodyString build their results from getBytes and return null
  * whenever it yields no bytes. The nested SearchFilter decodes candidate records through the
- * enclosing instance's decode and matches them by case-insensitive prefix.
+ * enclosing instance's decode and matches them without regard to case, by prefix unless
+ * setSearchMode has chosen another rule.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
         /// </summary>
         private int rmsId = 1;
 
+        /// <summary>
+        /// Where the search text has to occur in a record's decoded text for the record to match.
+        /// Case is ignored in every mode.
+        /// </summary>
+        public enum SearchMode
+        {
+            /// <summary>
+            /// At the start of the text only.
+            /// </summary>
+            Prefix,
+
+            /// <summary>
+            /// At the start of the text or of any later word. A word starts after a character
+            /// that is neither a letter nor a digit.
+            /// </summary>
+            WordStart,
+
+            /// <summary>
+            /// At any position, including the middle of a word.
+            /// </summary>
+            Anywhere
+        }
+
+        /// <summary>
+        /// Mode copied by each new SearchFilter. It starts as Prefix and changes only through
+        /// setSearchMode.
+        /// </summary>
+        private SearchMode searchMode = SearchMode.Prefix;
+
         public RmsConn()
         {
             rmsOpen("norvaliaRms");
@@ -136,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how filters created from now on match records. A filter that already exists
+        /// keeps the mode it was created with, so a search under way does not change its rule.
+        /// </summary>
+        public virtual void setSearchMode(SearchMode mode)
+        {
+            searchMode = mode;
+        }
+
         public virtual int getNextRecordID()
         {
             return 0;
@@ -172,8 +211,9 @@
             return value_Renamed;
         }
         /// <summary>
-        /// Prefix filter over records: a candidate matches when its decoded text, lowercased,
-        /// starts with the lowercased search text.
+        /// Text filter over records: a candidate matches when its decoded text, lowercased,
+        /// has the lowercased search text at a position that the search mode allows. In the
+        /// initial mode, Prefix, that is the start of the text.
         /// </summary>
         internal class SearchFilter
         {
@@ -193,6 +233,7 @@
             }
             private RmsConn enclosingInstance;
             private string searchText;
+            private SearchMode mode;
 
             public SearchFilter(RmsConn enclosingInstance, string searchText)
             {
@@ -200,18 +241,44 @@
                 // searchText must not be null, since ToLower is called on it here. It is
                 // lowercased once, so each match only lowercases the candidate.
                 this.searchText = searchText.ToLower();
+                // The mode is copied too, so all candidates of one filter meet the same rule.
+                this.mode = enclosingInstance.searchMode;
             }
 
             public virtual bool matches(sbyte[] candidate)
             {
-                // For example, a record decoding to "Shoes" matches search text "sh", but it does
-                // not match "oes".
+                // For example, a record decoding to "Running Shoes" matches search text "run" in
+                // every mode, "shoes" in WordStart and Anywhere, and "oes" only in Anywhere.
                 string valueEntered = Enclosing_Instance.decode(candidate).ToLower();
-                if (searchText != null && valueEntered.StartsWith(searchText))
-                {
-                    return true;
-                }
-                return false;
+                if (searchText == null)
+                {
+                    return false;
+                }
+                // All three tests compare by the current culture, so that a wider mode does not
+                // lose a record that Prefix finds.
+                switch (mode)
+                {
+                    case SearchMode.WordStart:
+                        return occursAtWordStart(valueEntered);
+                    case SearchMode.Anywhere:
+                        return valueEntered.IndexOf(searchText) >= 0;
+                    default:
+                        return valueEntered.StartsWith(searchText);
+                }
+            }
+
+            /// <summary>
+            /// Looks for an occurrence of the search text that begins a word. Occurrences inside
+            /// a word are passed over, so "horseshoes and shoes" matches "shoes" by its last word.
+            /// </summary>
+            private bool occursAtWordStart(string valueEntered)
+            {
+                int at = valueEntered.IndexOf(searchText);
+                while (at > 0 && char.IsLetterOrDigit(valueEntered[at - 1]))
+                {
+                    at = valueEntered.IndexOf(searchText, at + 1);
+                }
+                return at >= 0;
             }
         }
     }
